Changing a single entry in a set of supported modules is awkward. The only route is to read the whole list, change that copy and assign it back, and that rebuilds every existing module as a fresh copy. Callers need a direct way to append, insert at a position, or remove one module by position. The other entries, and their slot order, should stay untouched.

Today `SupportedModules` keeps its entries in the protected `_modules` list. It exposes them only through the `Modules` property. The getter hands out a new `List<IModule>` built from `_modules`, so changes to that list never reach the object. The setter clears `_modules` and refills it with `new Module(a)` for every element it receives. The copying keeps the internal list private, which is good. The side effect is that the smallest change costs a full rebuild. A caller that wants one more module reads `Modules`, adds to the copy and assigns it back. Every module that was already there then comes back as a new `Module` instance, so any reference held elsewhere to one of the old instances no longer points at what the set contains.

Position matters here. The module configuration view model numbers the entries of `device.SupportedModules.Modules` by index and uses that index as the slot number of each `ConnectedModuleEntry`. Operations phrased in terms of position are therefore what a caller needs: append at the end, insert at a given slot, remove the entry at a slot. I add three public methods for exactly that. Each one goes straight to `_modules`. The added module is still wrapped in `new Module(module)`, as the constructor and the setter already do, so the class keeps its rule of owning copies and never a caller's instance. Append is insert at `_modules.Count`, so the null check and the copying live in one place.

I considered making the getter return the live list or a wrapper over it. That would change what every current reader of `Modules` gets and would let outside code bypass the copying, so I leave the property as it is. I only correct its comment: it says "Gets or sets the modules" but does not mention that the getter returns a copy, and that is exactly the trap these methods avoid.

On edge cases, a null module is rejected with `ArgumentNullException("module")`, which matches the `"info"` check in the serialization constructor. An insert position below zero or above `Count` is rejected, and so is a removal position below zero or at or above `Count`. Both throw `ArgumentOutOfRangeException("index")`, so the message names our parameter rather than relying on what `List<T>` reports. Nothing about serialization changes, because `_modules` stays the stored field under the same name. The static `Empty` instance is mutable through these methods just as it already is through the setter. That is not made worse, but callers should not mutate it.

For an example, take a set holding modules A, B and C, with `NrOfEntries` equal to 3. Today, appending D means read, add, assign. The result has four entries, but A, B and C are new copies. With `AddModule(D)` the count is 4, A, B and C are the same instances as before, and D's copy sits at index 3. `InsertModule(0, D)` gives D, A, B, C. `RemoveModuleAt(1)` on the original set leaves A, C. `InsertModule(4, D)` on the three-entry set throws. Tests should check these results, check that existing instances survive an append, and check that the stored module is a copy rather than the argument.

@@ -64,10 +64,47 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a copy of the given module after the existing modules.
+        /// </summary>
+        /// <param name="module">The module to add.</param>
+        public void AddModule(IModule module)
+        {
+            this.InsertModule(this._modules.Count, module);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given module at the given position, leaving the other modules untouched.
+        /// </summary>
+        /// <param name="index">The position to insert at, from 0 up to and including <see cref="NrOfEntries"/>.</param>
+        /// <param name="module">The module to insert.</param>
+        public void InsertModule(int index, IModule module)
+        {
+            if (module == null) throw new System.ArgumentNullException("module");
+            if (index < 0 || index > this._modules.Count) throw new System.ArgumentOutOfRangeException("index");
+
+            this._modules.Insert(index, new Module(module));
+        }
+
+        /// <summary>
+        /// Removes the module at the given position.
+        /// </summary>
+        /// <param name="index">The position of the module to remove.</param>
+        public void RemoveModuleAt(int index)
+        {
+            if (index < 0 || index >= this._modules.Count) throw new System.ArgumentOutOfRangeException("index");
+
+            this._modules.RemoveAt(index);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the modules.
+        /// Gets a copy of the modules, or replaces all modules with copies of the given ones.
+        /// Use <see cref="AddModule"/>, <see cref="InsertModule"/> or <see cref="RemoveModuleAt"/> to change single entries.
         /// </summary>
         public virtual IList<IModule> Modules
         {
